When changed parameters are downloaded with complete access, an exception on one top parameter ends the whole download. The parameters after it are never sent, and the affected items show no reason. One failing parameter should not hold back the others. Its error text should appear in the Info of every item under it instead of reaching the caller as an exception. The returned text should stay empty in this mode.

In the complete access branch of Download, each top parameter goes through the password check, then DownloadParameter, then UploadParameter, and only then is its VerifyResult stored. A result with IsValid false is handled well, because every item under that parameter gets ErrMessage in its Info. An exception from any of the three awaited calls has no handler here. It leaves the loop, so the items under the failing parameter get neither an Info text nor the ActValue, UnitOnline and IsActSetValueNotSame notifications, and the remaining top parameters are not attempted.

Take two changed top parameters on one channel, where DownloadParameter throws with the message "Timeout" for the first. Today the exception leaves the method at that point, the first parameter's items keep whatever Info they had, and the second parameter is never sent. With the exception caught per parameter, each item under the first gets an Info that ends in its index, its name in brackets and ": Timeout", its notifications are raised, and the loop goes on to the second parameter. If that one verifies as valid, its items have their Info cleared as they do now.

I put the catch inside the loop over the top parameters. A single catch around the whole branch would stop the exception from escaping but would still skip everything after the failure. I keep the exception in a local that is fresh for each parameter, because I have no need to build a VerifyResult by hand, and a separate local keeps a declined password check distinct from a failure. A declined check still leaves both the result and the exception unset, so Info is kept as before.

The upload after the download can also throw. The result is stored only after the upload, so in that case there is no entry and the items show the upload's message, even though the parameter may already have reached the drive. I accept that: the actual value could not be read back, so an empty Info would claim too much. If the connection is gone altogether, each remaining parameter is now tried and fails on its own, which may take longer than stopping at the first, but every item then says why it was not confirmed.

The visible difference for a caller using forceCompleteAccess is that these exceptions no longer come out of Download. The returned text stays empty, as the summary already says, so such a caller has to look at Info, just as it must for a failed verification today. I extend the summary to say so. View models that await Download() without the flag do not enter this branch. A test should let the first of two parameters throw and check that the second is still downloaded, that all items under the first carry the message, and that a declined password check leaves Info alone.

@@ -298,7 +298,8 @@
         /// <summary>
         /// Returns the non-empty Info lines of the items downloaded one by one; with
         /// forceCompleteAccess the results go only to each item's Info and the returned text stays
-        /// empty.
+        /// empty. An exception for one top parameter is reported the same way, in the Info of the
+        /// items under it, and the remaining top parameters are still downloaded.
         /// </summary>
         internal async Task<string> Download(bool forceCompleteAccess = false)
         {
@@ -349,20 +350,35 @@
                     {
                         ParaData topParaData = pair.Key;
 
-                        if (await PasswordHelper.CheckAndGivePasswordIfRequierd(dmBase.TcLogic, parameters, topParaData, chnId,
-                                string.Format("{0}: {1}", topParaData.Index, topParaData.Name), Strings.This_parameter_is_currently_pa, this.dmBase.Name))
-                        {
-                            VerifyResult verifyRet = await dmBase.TcLogic.DownloadParameter(topParaData, chnId, false, true);
-                            await dmBase.TcLogic.UploadParameter(topParaData, chnId, true);
-                            paraVerifyRetDic.Add(topParaData, verifyRet);
+                        // Caught per top parameter, so that one failure does not keep the
+                        // remaining top parameters from being downloaded.
+                        Exception downloadEx = null;
+                        try
+                        {
+                            if (await PasswordHelper.CheckAndGivePasswordIfRequierd(dmBase.TcLogic, parameters, topParaData, chnId,
+                                    string.Format("{0}: {1}", topParaData.Index, topParaData.Name), Strings.This_parameter_is_currently_pa, this.dmBase.Name))
+                            {
+                                VerifyResult verifyRet = await dmBase.TcLogic.DownloadParameter(topParaData, chnId, false, true);
+                                await dmBase.TcLogic.UploadParameter(topParaData, chnId, true);
+                                paraVerifyRetDic.Add(topParaData, verifyRet);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            downloadEx = ex;
                         }
 
                         foreach (ParaViewModelEx vm in pair.Value)
                         {
-                            // When the password check was declined there is no result, so Info is
-                            // kept, but the value notifications are still raised.
+                            // When the password check was declined there is neither a result nor an
+                            // exception, so Info is kept, but the value notifications are still
+                            // raised.
                             VerifyResult vr = paraVerifyRetDic.ContainsKey(topParaData) ? paraVerifyRetDic[topParaData] : null;
-                            if (vr != null)
+                            if (downloadEx != null)
+                            {
+                                vm.Info = string.Format(Strings.Download + " " + "{0} ({1}): {2}", vm.Index, vm.Name, downloadEx.Message);
+                            }
+                            else if (vr != null)
                             {
                                 vm.Info = vr.IsValid ? string.Empty : string.Format(Strings.Download + " " + "{0} ({1}): {2}", vm.Index, vm.Name, vr.ErrMessage);
                             }
